The finish-wall routine repeats itself in several places. The same parameter names appear as literals in many spots, and the wall category check is written out in three loops. For every level and type pair, and again for every room, all walls in the model are collected afresh. The room report tracks wall names in two parallel lists that must be kept in step. Please make both routines collect and filter the walls once and read each parameter in one place. The text written to walls and rooms, and its order, must stay exactly as it is today.

Both routines in this class work on the same set of walls, those whose category id value is -2000011. Each gets that set its own way. WallsAndRooms builds a FilteredElementCollector of walls and skips the other categories. Then, inside a loop over every level and every wall type, it builds a new collector and repeats the same category check. RoomsAndWalls builds yet another collector for each room in the phase and repeats the check again. So one filter is written three times, and it runs once per level-type pair and once per room. The model does not change between those scans: the only writes are to the result parameters, which none of the filters read.

The parameter names are the second source of repetition. "Th_Уровень размещения стены" is looked up three times in a row for one wall in the first loop of WallsAndRooms. It appears again in the level-type loop and again in the room loop. The room number and room name parameters behave the same way. A typo in any one copy would quietly stop walls from matching and would raise no error. I want one named constant per parameter and one small helper that reads a parameter's text, so every comparison uses the same spelling.

My plan is a private helper that returns the finish walls as a list, built once per call. The category comment that now sits in the first loop moves onto that helper, because the helper is now the one place the rule lives. Both public methods call the helper once at the top. WallsAndRooms still gathers wallTypesId and nomerT in the order the walls come in. It reads the level text once into a local instead of three times. The rule that a wall with no level text still adds its type but no level stays as it is, with its comment.

The level-type loop gets the biggest simplification. Today it builds a Dictionary keyed by list instances, one list per type, only to run over it right away and write the room list onto each wall. Nothing else reads that dictionary. The write to "Th_Отделочные стены в помещениях" does not touch the level, type or room number that the grouping reads, so writing straight after each group is formed gives the same result. The two nested loops over nomerT and wallTypesId stay. Each group is the cached walls filtered by level text and by WallType.Id, with the same ElementId equality operator the old check used. A type with no walls on a level gives an empty group and writes nothing, just as the empty list did before.

The room-number string is now built by hand: each number gets ", " appended, and the last two characters are cut off when the length is over 1. I checked that string.Join over the same sorted, distinct list gives the same text in every case. Take rooms "102", "101" and "101". The distinct list is "102", "101", which sorts to "101", "102". The old loop builds "101, 102, " and trims it to "101, 102". Join gives "101, 102". An empty list gives "" both ways. If a wall has no room number, AsString gives null. The default comparer sorts null first, so a list of null and "101" builds ", 101, " and trims to ", 101". Join treats null as empty and also gives ", 101". A list holding only null builds ", ", which has length 2 and trims to "". Join gives "" as well. Distinct keeps first occurrences in order, as the Contains check did, and the sort comes after both, so the set and its order match.

RoomsAndWalls keeps namesFG and namesFinish side by side. namesFG answers "have I seen this name", and namesFinish holds the areas. On a repeat name the code first checks namesFG and then searches namesFinish for the entry. A single search of namesFinish with FirstOrDefault on Type does both jobs. If it finds an entry, the area is added to it. If not, a new TypeArea is added. TypeArea is public and nested, so other code may rely on it, and it stays unchanged as the holder of the sums. I also read HOST_AREA_COMPUTED once into a local instead of writing the same call in both branches.

For the output, the old code sorts namesFG and then, for each name, searches namesFinish for the matching entry. Ordering namesFinish by Type gives the same sequence directly. List.Sort without arguments and OrderBy without a comparer both use Comparer<string>.Default, which is the current culture's comparison, so the order is the same. Names are unique in namesFinish, so a stable or unstable sort cannot make a difference. The text of each line stays as it is, including the division by 10.7639, the rounding to two places and Environment.NewLine.

An example for the room side. Say a room has two walls named "Штукатурка" of 53.8195 ft² each and one named "Плитка" of 21.5278 ft², found in that order. Today namesFG is "Штукатурка", "Плитка", and after sorting it is "Плитка", "Штукатурка". The sums are 21.5278 and 107.639. The string becomes "Плитка - 2 м²" and then "Штукатурка - 10 м²", each followed by a newline. In the new version namesFinish holds the same two entries with the same sums, ordering by Type puts "Плитка" first, and the string is the same.

The room's level name is now read through get_Parameter for every wall that passes the category check, and its number and name for every wall that passes the checks before them. I read them once per room into locals before the wall loop. These are built-in room parameters that every room has, and ROOM_PHASE is already read unconditionally just above. Reading them even when no wall matches therefore adds no new way to fail. The three comparisons keep their order and their exact != tests on strings, so null still only matches null.

Pulling the wall list out of the room loop is safe for the same reason as before. Inside the loop the code only writes "Th_Перечень отделочных слоев в помещении" on rooms. That changes neither which walls exist nor their parameters. Each room sees the same walls in the same order as a fresh collector would give it.

I considered a GroupBy on level and type for WallsAndRooms instead of the two nested loops. It would be shorter, but it would also put null-level walls into a group and write to them. Today those walls never appear in nomerT and are never written. Keeping the loops over nomerT and wallTypesId keeps that rule visible. I also considered a Dictionary<string, double> for the room areas. It would make TypeArea unused inside the class, and other code may depend on its shape, so I keep the list of TypeArea.

The comments follow the code. The note about the category filter moves onto the helper. The note about dictionary keys being list instances goes, because there is no dictionary any more. What it said about types with no walls on a level now sits on the group. The note about trimming the separator becomes a note about the joined result. The note about namesFG and namesFinish shrinks to describe the single list. The note about sorting now refers to ordering by name.

Nothing visible to callers changes. The command and the tests build the class with its default constructor and call WallsAndRooms(doc) and RoomsAndWalls(doc). Both signatures, both transaction names and every parameter name stay as they were. If a wall lacks one of the shared parameters, LookupParameter returns null and the call to AsString throws, just as before, now from inside the helper.

A test should pin down the room list text for a level-type pair with repeated and unsorted room numbers, such as "102", "101", "101" giving "101, 102". It should also cover a wall with no room number in a group, giving a leading ", ". It should check that a wall with no level text is not written. On the room side it should check two walls with the same name summed into one line, and that lines come out in alphabetical order whatever order the walls are found in.

@@ -16,6 +16,13 @@
 
 public class WallIsInRoom_MainActions
 {
+    // Shared parameter names used by both routines.
+    private const string WallLevelParam = "Th_Уровень размещения стены";
+    private const string WallRoomNumberParam = "Th_Номер помещения стены";
+    private const string WallRoomNameParam = "Th_Наименование помещения стены";
+    private const string WallRoomsListParam = "Th_Отделочные стены в помещениях";
+    private const string RoomFinishListParam = "Th_Перечень отделочных слоев в помещении";
+
     public void WallsAndRooms(Document doc)
     {
         Transaction trans = new Transaction(doc, "Сопоставление отделочных слоев и стен");
@@ -24,61 +31,38 @@
         var nomerT = new List<string>();
 
         var wallTypesId = new List<ElementId>(); // получили список типов стен из коллектора
-        var filtr = new FilteredElementCollector(doc).OfClass(typeof(Wall));
+        // The finish walls are collected once and reused for every level and type pair below.
+        var finishWalls = GetFinishWalls(doc);
 
-        foreach (Wall wall in filtr)
+        foreach (var wall in finishWalls)
         {
-            // Walls whose category id value is not -2000011 are skipped, here and in every later
-            // wall loop.
-            if (Utils.GetValueOfID(wall.Category.Id) != -2000011) continue;
-
             // получаем все используемые типоразмеры стен
             if (!wallTypesId.Contains(wall.WallType.Id)) wallTypesId.Add(wall.WallType.Id);
 
             // A wall with no level text still adds its type above but contributes no level value.
-            if (wall.LookupParameter("Th_Уровень размещения стены").AsString() == null) continue;
+            var wallLevel = GetText(wall, WallLevelParam);
+            if (wallLevel == null) continue;
             // получаем уровни размещения отделочных стена
-            if (!nomerT.Contains(wall.LookupParameter("Th_Уровень размещения стены").AsString()))
-                nomerT.Add(wall.LookupParameter("Th_Уровень размещения стены").AsString());
+            if (!nomerT.Contains(wallLevel)) nomerT.Add(wallLevel);
         }
 
         // проходимся в цикле по каждому уровню
         foreach (var level in nomerT)
+        foreach (var walltype in wallTypesId)
         {
-            // Keys are list instances, with a new list for each wall type, so keys never collide.
-            // A type with no walls on this level adds an empty list and writes nothing.
-            var data = new Dictionary<List<ElementId>, string>();
-            foreach (var walltype in wallTypesId)
-            {
-                var wallIds = new List<ElementId>();
-                var NamesRoom = new List<string>();
+            // A type with no walls on this level gives an empty group and writes nothing.
+            var group = finishWalls
+                .Where(wall => GetText(wall, WallLevelParam) == level && wall.WallType.Id == walltype)
+                .ToList();
 
-                foreach (Wall wall in new FilteredElementCollector(doc).OfClass(typeof(Wall)))
-                {
-                    if (Utils.GetValueOfID(wall.Category.Id) != -2000011) continue;
-                    if (wall.LookupParameter("Th_Уровень размещения стены").AsString() != level) continue;
-                    if (wall.WallType.Id != walltype) continue;
-
-                    if (!NamesRoom.Contains(wall.LookupParameter("Th_Номер помещения стены").AsString()))
-                        NamesRoom.Add(wall.LookupParameter("Th_Номер помещения стены").AsString());
-                    wallIds.Add(wall.Id);
-                }
-
-                NamesRoom.Sort();
-                var nameRooms = "";
-                foreach (var nameRoom in NamesRoom) nameRooms += nameRoom + ", ";
-                // This trims the trailing separator: rooms "102" and "101" sort to "101, 102, "
-                // and become "101, 102".
-                if (nameRooms.Length > 1) nameRooms = nameRooms.Remove(nameRooms.Length - 2);
-
-                data.Add(wallIds, nameRooms);
-            }
+            var NamesRoom = group.Select(wall => GetText(wall, WallRoomNumberParam)).Distinct().ToList();
+            NamesRoom.Sort();
+            // Rooms "102" and "101" sort and join to "101, 102".
+            var nameRooms = string.Join(", ", NamesRoom);
 
             // Every wall in one level and type group gets the same room list, replacing its
             // earlier value.
-            foreach (var key in data)
-            foreach (var id in key.Key)
-                doc.GetElement(id).LookupParameter("Th_Отделочные стены в помещениях").Set(key.Value);
+            foreach (var wall in group) wall.LookupParameter(WallRoomsListParam).Set(nameRooms);
         }
 
 
@@ -91,6 +75,7 @@
         trans.Start();
 
         var filterRoom = new FilteredElementCollector(doc).OfCategory(BuiltInCategory.OST_Rooms);
+        var finishWalls = GetFinishWalls(doc);
 
         foreach (var element in filterRoom)
         {
@@ -105,66 +90,59 @@
             if (room.get_Parameter(BuiltInParameter.ROOM_PHASE).AsValueString() != Zalvovik.Settings.Default.phasename)
                 continue;
 
-            var namesFG = new List<string>();
+            var roomLevel = room.get_Parameter(BuiltInParameter.ROOM_LEVEL_NAME).AsString();
+            var roomNumber = room.get_Parameter(BuiltInParameter.ROOM_NUMBER).AsString();
+            var roomName = room.get_Parameter(BuiltInParameter.ROOM_NAME).AsString();
+
+            // namesFinish holds one TypeArea per wall name. A repeated name adds its area to the
+            // matching entry instead of creating a second one.
             var namesFinish = new List<TypeArea>();
-            var filtr = new FilteredElementCollector(doc).OfClass(typeof(Wall));
-            foreach (Wall wall in filtr)
+            foreach (var wall in finishWalls)
             {
-                if (Utils.GetValueOfID(wall.Category.Id) != -2000011) continue;
-                if (wall.LookupParameter("Th_Уровень размещения стены").AsString() !=
-                    room.get_Parameter(BuiltInParameter.ROOM_LEVEL_NAME).AsString()) continue;
+                if (GetText(wall, WallLevelParam) != roomLevel) continue;
+                if (GetText(wall, WallRoomNumberParam) != roomNumber) continue;
+                if (GetText(wall, WallRoomNameParam) != roomName) continue;
 
-                if (wall.LookupParameter("Th_Номер помещения стены").AsString() !=
-                    room.get_Parameter(BuiltInParameter.ROOM_NUMBER).AsString()) continue;
-
-                if (wall.LookupParameter("Th_Наименование помещения стены").AsString() !=
-                    room.get_Parameter(BuiltInParameter.ROOM_NAME).AsString()) continue;
-
-                // namesFG records each wall name already seen, and namesFinish holds one TypeArea
-                // per name. A repeated name adds its area to the matching entry instead of
-                // creating a second one.
-                if (namesFG.Contains(wall.Name))
-                {
-                    foreach (var finish in namesFinish)
-                    {
-                        if (wall.Name != finish.Type) continue;
-                        finish.Area += wall.get_Parameter(BuiltInParameter.HOST_AREA_COMPUTED).AsDouble();
-                        break;
-                    }
-                }
+                var area = wall.get_Parameter(BuiltInParameter.HOST_AREA_COMPUTED).AsDouble();
+                var finish = namesFinish.FirstOrDefault(item => item.Type == wall.Name);
+                if (finish != null)
+                    finish.Area += area;
                 else
-                {
-                    namesFinish.Add(new TypeArea
-                    {
-                        Type = wall.Name,
-                        Area = wall.get_Parameter(BuiltInParameter.HOST_AREA_COMPUTED).AsDouble()
-                    });
-                    namesFG.Add(wall.Name);
-                }
+                    namesFinish.Add(new TypeArea { Type = wall.Name, Area = area });
             }
 
-            // Sorting the names and then looking each one up in namesFinish prints the lines
-            // alphabetically, whatever order the walls were found in.
-            namesFG.Sort();
+            // Ordering the entries by name prints the lines alphabetically, whatever order the
+            // walls were found in.
             var araesString = "";
-            foreach (var nameunique in namesFG)
-            foreach (var finishes in namesFinish)
-                if (nameunique == finishes.Type)
-                {
-                    // Revit area is in square feet, and dividing by 10.7639 gives square metres,
-                    // so a name totalling 107.639 ft² prints as "<name> - 10 м²".
-                    araesString += finishes.Type + " - " + Math.Round(finishes.Area / 10.7639, 2) + " м²" +
-                                   Environment.NewLine;
-                    break;
-                }
+            foreach (var finishes in namesFinish.OrderBy(item => item.Type))
+            {
+                // Revit area is in square feet, and dividing by 10.7639 gives square metres,
+                // so a name totalling 107.639 ft² prints as "<name> - 10 м²".
+                araesString += finishes.Type + " - " + Math.Round(finishes.Area / 10.7639, 2) + " м²" +
+                               Environment.NewLine;
+            }
 
             // Each processed room's earlier value for this parameter is replaced.
-            room.LookupParameter("Th_Перечень отделочных слоев в помещении").Set(araesString);
+            room.LookupParameter(RoomFinishListParam).Set(araesString);
         }
 
         trans.Commit();
     }
 
+
+    // Walls whose category id value is not -2000011 are skipped; every wall loop works on this list.
+    private static List<Wall> GetFinishWalls(Document doc)
+    {
+        return new FilteredElementCollector(doc).OfClass(typeof(Wall))
+            .Cast<Wall>()
+            .Where(wall => Utils.GetValueOfID(wall.Category.Id) == -2000011)
+            .ToList();
+    }
+
+    private static string GetText(Element element, string parameterName)
+    {
+        return element.LookupParameter(parameterName).AsString();
+    }
 
     // класс для объединения покрытий
     public class TypeArea
